The chart title wrapper reports where a title sits, but its placement cannot be edited through it. A user who has dragged a title out of place cannot send it back to the spot the chart would choose, and cannot choose whether the title floats over the plot area or keeps its own space. Both should be possible, with the wrapper refreshed after a change. Existing behaviour should stay the same.

The wrapper covers a title's text, outline and fill, as the header comment says, and it reports the title's box relative to the chart area. The position half of that box is a plain read of Shape.Left and Shape.Top. Those two numbers say where the title is now, but not whether the chart put it there or someone dragged it, and nothing next to them offers a way back. The COM title already holds both facts, in Position and IncludeInLayout, so the gap is only that the wrapper does not pass them on.

I could make the position writable and let callers compute a good spot, but that is the wrong tool. A title placed by coordinates counts as custom, so it would no longer follow the chart when the chart is resized or its title text grows. Setting Position to xlChartElementPositionAutomatic hands the decision back to the chart. For overlaying I prefer a boolean phrased the way a user thinks of it, OverlaysPlotArea, which is the inverse of IncludeInLayout. The inversion then lives in one getter and one setter and not in every caller.

Take a title dragged to Left 120, Top 40. Today ShapePosition gives (120, 40) and the wrapper has nothing more to say. With the new members HasAutomaticPosition is false, ResetToAutomaticPosition sets the automatic value and refreshes, and ShapePosition then reads whatever Left and Top the chart assigns. Similarly, a title with IncludeInLayout true reports OverlaysPlotArea as false; setting it to true writes IncludeInLayout false.

Either change can move the title, so each one ends with a call to Update. I expect Update to reread the box for the slide coordinates, which still has to be checked against the base class. Setting a value that already holds, or resetting a title that is already automatic, returns early, so no COM write or refresh happens for nothing. I cast Position to XlChartElementPosition before comparing, so the comparison holds whether the interop assembly types that property as the enum or as a plain object. The two settings stay independent: resetting the placement does not write the overlay choice, and switching the overlay does not write Position.

Callers that build the wrapper from chart.ChartTitle pass the same arguments as before, and nothing happens to a title until one of the new members is used. The header comment lists what the class does, so it has to mention placement too. A test against a real chart should move a title, see HasAutomaticPosition turn false, reset it and see it turn true. It should also flip OverlaysPlotArea both ways and check IncludeInLayout holds the opposite each time, and confirm that repeating a value triggers no second refresh.

@@ -2,7 +2,8 @@
  * Wraps a chart title for editing. It links text, outline and fill properties to the title's COM
  * objects, and reports the title's box relative to the chart area. ShapeDimensionsUpdater turns
  * that box into slide coordinates. Each style property gets two links: one to the title's Format
- * object and one to its Border or Fill object.
+ * object and one to its Border or Fill object. The wrapper also controls whether the title overlays
+ * the plot area, and can hand the title's placement back to the chart.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Interfaces;
@@ -59,6 +60,41 @@
                 return new PointF(Shape.Left, Shape.Top);
             }
         }
+        /// <summary>
+        /// True while the chart places the title itself, false once the title has been moved.
+        /// </summary>
+        public bool HasAutomaticPosition
+        {
+            get
+            {
+                return (XlChartElementPosition)Shape.Position == XlChartElementPosition.xlChartElementPositionAutomatic;
+            }
+        }
+        /// <summary>
+        /// True if the title floats over the plot area, false if the chart keeps space for it.
+        /// </summary>
+        public bool OverlaysPlotArea
+        {
+            get { return !Shape.IncludeInLayout; }
+            set
+            {
+                if (OverlaysPlotArea == value)
+                    return;
+                Shape.IncludeInLayout = !value;
+                // The new layout can move the title.
+                Update();
+            }
+        }
+        /// <summary>
+        /// Drops a custom placement and lets the chart place the title again.
+        /// </summary>
+        public void ResetToAutomaticPosition()
+        {
+            if (HasAutomaticPosition)
+                return;
+            Shape.Position = XlChartElementPosition.xlChartElementPositionAutomatic;
+            Update();
+        }
         public override PointF ShapeSize
         {
             get
